Disconnecting a FUEL Switch 5 session is a chain of separate reverts: stop ICS, clear the device's STA, put the AP toggles back, restore the wired snapshot, put the host back on its Wi-Fi, and leave the SoftAP last. The required order exists only in scattered doc comments. Every caller has to get it right, and one throwing step can skip the rest, including leaving the AP. The contract should offer a single teardown that runs the requested reverts in the documented order, keeps going after a step fails, and reports which steps failed.

The interface already names an entry point, `ProbeWiredAsync`, in its summary. It has no matching exit. Undoing a session is spread across `StopIcsAsync`, `ClearStaWifiAsync`, `RestoreApConfigAsync`, `RestoreWiredConfigAsync`, `RestoreHostWifiAsync` and `LeaveFl5ApAsync`. The only stated rule about their order is in the comment on `LeaveFl5ApAsync`: it is called last on disconnect, after every other revert. Nothing in the contract enforces that, and nothing says how the earlier reverts should be ordered relative to each other.

That leaves two weaknesses. First, each caller has to know the order. The onboarding coordinator already wraps `LeaveFl5ApAsync` in its own try, which suggests callers have begun hand-rolling failure handling around individual steps. Second, the failure behaviour is unclear. `StopIcsAsync`, `ClearStaWifiAsync` and `RestoreHostWifiAsync` say "best effort", but `RestoreApConfigAsync` and `RestoreWiredConfigAsync` promise nothing of the kind. In a straight sequence of awaits, one throw from the middle means the host never leaves the SoftAP and never gets its wired snapshot back.

I want a single operation on the manager that takes a description of which reverts this session needs and runs them in a fixed order. It should not stop at the first failure. It should record each failure against its step and hand back the whole list. Adding it as an abstract member would break the Windows and mock managers, and both exist today. So I make it a default interface method built entirely from the members the interface already declares. Neither implementation has to change, and either can still override it later if it wants to report progress.

I also considered a static extension class beside the interface. It would work the same way, but then the teardown would not be part of the contract that implementations can specialise. A mock that replays recorded sessions may reasonably want its own version. I also considered having each implementation expose its own disconnect. That would duplicate the ordering in two places, which is exactly the problem.

For the order, device-side writes go first, while the device is still reachable on whatever path the session used: stop ICS, clear the STA, then write the AP toggles back. Host-side restores come next. The wired snapshot is taken through WMI according to the doc on `SnapshotWiredConfigAsync`, so it is host work, and so is the host's Wi-Fi restore. `LeaveFl5ApAsync` runs last, which is what its comment already requires. Restoring the host's Wi-Fi probably takes the host off the path it was using to reach the device, which is another reason it has to come after the device writes.

The plan is a record with one field per optional step. `StopIcs`, `ClearStaWifi` and `RestoreHostWifi` are booleans that default to false. `ApConfig` is a nullable pair of the two toggles `RestoreApConfigAsync` takes. `WiredSnapshot` is the nullable `Fl5WiredSnapshot` that `SnapshotWiredConfigAsync` returned. `LeaveAp` defaults to true, because a disconnect always ends with leaving. Carrying the snapshot in the plan fits the existing comment that the coordinator holds one only after a retried wired connect. If there is no snapshot, the field stays null and that step is skipped. I match it with `is { } snapshot`, so it works whether `Fl5WiredSnapshot` is a class or a struct. I don't need to check which.

The result is a report holding a list of step/exception pairs and a `Succeeded` property that is true when the list is empty. The step is an enum whose members are declared in run order, so the report reads the same way the teardown ran.

Cancellation needs a deliberate choice. If `ct` is cancelled, an `OperationCanceledException` from a step should not be quietly filed as one failure among many while the loop keeps calling into a cancelled token. So the local runner rethrows `OperationCanceledException` when `ct.IsCancellationRequested`, and catches everything else into the failure list. An `OperationCanceledException` thrown while `ct` is not cancelled, such as an internal HTTP timeout, counts as an ordinary step failure. The summary says that cancellation stops the sequence and propagates, so callers are not told every step will run no matter what.

Take an example plan with `ClearStaWifi: true`, a wired snapshot, and `LeaveAp` at its default, where `ClearStaWifiAsync` throws an `HttpRequestException`. A naive await chain stops there: no wired restore, no leave. With the new method, the report holds one failure `(ClearStaWifi, HttpRequestException)`. `RestoreWiredConfigAsync` and `LeaveFl5ApAsync` both still run, in that order, and `Succeeded` is false.

A second example is `new Fl5TeardownPlan()`. Only `LeaveFl5ApAsync` runs, and if it returns normally the report's list is empty and `Succeeded` is true.

None of the existing members change signature or behaviour, so every current call in the coordinator, the mock and the Windows manager still compiles and does what it does today. What does change is the wording around them. The type summary gains the exit alongside the entry. The comment on `LeaveFl5ApAsync` says "Only the stop path ignores its failures", and that needs qualifying, because teardown does not ignore them either: it reports them instead of throwing. The comments on `StopIcsAsync`, `ClearStaWifiAsync`, `RestoreWiredConfigAsync` and `RestoreHostWifiAsync` each say where they sit in the teardown, so a reader of any one of them finds the sequence. I keep "Best effort" on the three that had it, because the method itself has not changed.

`RestorePendingHostChanges` stays outside the teardown. It is the synchronous abort-path restore, and its own comment ties it to the "Reboot host" warning flow rather than to an ordinary disconnect. Folding it in would blur that distinction.

The new types live in this file under the Abstractions namespace, next to the contract that uses them. They rely only on `Fl5WiredSnapshot` from the models namespace, which is already imported, and on the implicit usings the file already depends on for `Task`, `CancellationToken` and `EventHandler`. `List<T>`, `Func<Task>` and `Exception` come from the same implicit usings.

A test should use a fake manager in which chosen steps throw. It should pin four things. First, the call order over a full plan is stop ICS, clear STA, AP config, wired, host Wi-Fi, leave. Second, a throw in any middle step still lets every later requested step run, and that step appears in the report with its exception. Third, steps whose flag is false or whose field is null are never called. Fourth, a step that throws `OperationCanceledException` once the token is cancelled causes `TeardownSessionAsync` to throw rather than return a report. A last case should check that a default plan calls `LeaveFl5ApAsync` and nothing else.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Wi-Fi machinery for FUEL Switch 5: platform control of the adapter and the SoftAP join, plus
 /// short-lived HTTP probes, the device selector (<c>POST /api/method</c>), and internet
-/// provisioning on the device's uplink (ICS on Wired, STA wifi_set/wifi_join on Wi-Fi). Entry: <see cref="ProbeWiredAsync"/>.
+/// provisioning on the device's uplink (ICS on Wired, STA wifi_set/wifi_join on Wi-Fi). Entry: <see cref="ProbeWiredAsync"/>;
+/// exit: <see cref="TeardownSessionAsync"/>, which reverts whatever a session changed in the one
+/// order the device and the host tolerate.
 /// </summary>
 public interface IFl5ConnectionManager
 {
@@ -106,12 +108,14 @@
 
     /// <summary>
     /// Takes the snapshot SnapshotWiredConfigAsync returned. The coordinator holds one only after a
-    /// retried wired connect and drops it once the restore returns.
+    /// retried wired connect and drops it once the restore returns. Passing it as
+    /// <see cref="Fl5TeardownPlan.WiredSnapshot"/> restores it after the device-side reverts.
     /// </summary>
     Task RestoreWiredConfigAsync(Fl5WiredSnapshot snapshot, CancellationToken ct = default);
     /// <summary>
     /// Called last on disconnect, after every other revert, and when stopping internet after the
-    /// device's link moved. Only the stop path ignores its failures.
+    /// device's link moved. <see cref="TeardownSessionAsync"/> keeps that order and runs this last.
+    /// Only the stop path ignores its failures; teardown reports them in its result instead of throwing.
     /// </summary>
     Task LeaveFl5ApAsync(CancellationToken ct = default);
 
@@ -137,7 +141,8 @@
     /// <summary>Connection Sharing via <c>POST /api/wifi/ics/start</c>. Surfaces <c>failure_step</c>/<c>details</c> on failure.</summary>
     Task<bool> StartIcsAsync(CancellationToken ct = default);
 
-    /// <summary>Tear down ICS via <c>POST /api/wifi/ics/stop</c>. Best effort.</summary>
+    /// <summary>Tear down ICS via <c>POST /api/wifi/ics/stop</c>. Best effort. The first step of
+    /// <see cref="TeardownSessionAsync"/>, while the device is still reachable.</summary>
     Task StopIcsAsync(CancellationToken ct = default);
 
     /// <summary>
@@ -146,7 +151,8 @@
     /// </summary>
     Task<bool> PushStaWifiAsync(string ssid, string password, CancellationToken ct = default);
 
-    /// <summary>Tear down the device's STA — the inverse of the two-request push: <c>wifi_leave</c> drops the association, <c>wifi_set {enable: 0}</c> disables STA. Best effort.</summary>
+    /// <summary>Tear down the device's STA — the inverse of the two-request push: <c>wifi_leave</c> drops the association, <c>wifi_set {enable: 0}</c> disables STA. Best effort.
+    /// Runs right after ICS in <see cref="TeardownSessionAsync"/>.</summary>
     Task ClearStaWifiAsync(CancellationToken ct = default);
 
     /// <summary>
@@ -180,7 +186,9 @@
     /// </summary>
     Task<bool> JoinHostToWifiAsync(string ssid, string password, CancellationToken ct = default);
 
-    /// <summary>Best effort: put the host back on its network (SSID recorded before the join).</summary>
+    /// <summary>Best effort: put the host back on its network (SSID recorded before the join).
+    /// In <see cref="TeardownSessionAsync"/> it follows every device-side revert, since it moves the host off
+    /// the path to the device.</summary>
     Task RestoreHostWifiAsync(CancellationToken ct = default);
 
     /// <summary>
@@ -200,4 +208,73 @@
     /// entirely from the app, no terminal at wherever the Sw5 sits). No-op otherwise.
     /// </summary>
     void RestorePendingHostChanges();
+
+    /// <summary>
+    /// Reverts a session in order: stop ICS, clear the device's STA, write the AP toggles back,
+    /// restore the wired snapshot, put the host back on its Wi-Fi, and <see cref="LeaveFl5ApAsync"/>
+    /// last. Only the steps <paramref name="plan"/> asks for run. A failing step does not stop the
+    /// ones after it; its exception is recorded against the step in the returned report.
+    /// Cancellation of <paramref name="ct"/> stops the sequence and propagates.
+    /// </summary>
+    async Task<Fl5TeardownReport> TeardownSessionAsync(Fl5TeardownPlan plan, CancellationToken ct = default)
+    {
+        var failures = new List<Fl5TeardownFailure>();
+
+        async Task RunStepAsync(Fl5TeardownStep step, Func<Task> action)
+        {
+            try { await action().ConfigureAwait(false); }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (Exception ex) { failures.Add(new Fl5TeardownFailure(step, ex)); }
+        }
+
+        if (plan.StopIcs)
+            await RunStepAsync(Fl5TeardownStep.StopIcs, () => StopIcsAsync(ct)).ConfigureAwait(false);
+        if (plan.ClearStaWifi)
+            await RunStepAsync(Fl5TeardownStep.ClearStaWifi, () => ClearStaWifiAsync(ct)).ConfigureAwait(false);
+        if (plan.ApConfig is { } ap)
+            await RunStepAsync(Fl5TeardownStep.RestoreApConfig, () => RestoreApConfigAsync(ap.EnableAp, ap.EnableSsid, ct)).ConfigureAwait(false);
+        if (plan.WiredSnapshot is { } snapshot)
+            await RunStepAsync(Fl5TeardownStep.RestoreWiredConfig, () => RestoreWiredConfigAsync(snapshot, ct)).ConfigureAwait(false);
+        if (plan.RestoreHostWifi)
+            await RunStepAsync(Fl5TeardownStep.RestoreHostWifi, () => RestoreHostWifiAsync(ct)).ConfigureAwait(false);
+        if (plan.LeaveAp)
+            await RunStepAsync(Fl5TeardownStep.LeaveAp, () => LeaveFl5ApAsync(ct)).ConfigureAwait(false);
+
+        return new Fl5TeardownReport(failures);
+    }
 }
+
+/// <summary>One revert of <see cref="IFl5ConnectionManager.TeardownSessionAsync"/>, declared in run order.</summary>
+public enum Fl5TeardownStep
+{
+    StopIcs,
+    ClearStaWifi,
+    RestoreApConfig,
+    RestoreWiredConfig,
+    RestoreHostWifi,
+    LeaveAp,
+}
+
+/// <summary>The <c>enableAp</c>/<c>enableSsid</c> pair to write back with <see cref="IFl5ConnectionManager.RestoreApConfigAsync"/>.</summary>
+public readonly record struct Fl5ApToggles(bool EnableAp, bool EnableSsid);
+
+/// <summary>
+/// Which reverts a session needs. Null toggles or snapshot skip that step; leaving the SoftAP is on
+/// by default because every disconnect ends with it.
+/// </summary>
+public sealed record Fl5TeardownPlan(
+    bool StopIcs = false,
+    bool ClearStaWifi = false,
+    Fl5ApToggles? ApConfig = null,
+    Fl5WiredSnapshot? WiredSnapshot = null,
+    bool RestoreHostWifi = false,
+    bool LeaveAp = true);
+
+/// <summary>A step that threw during teardown, with what it threw.</summary>
+public sealed record Fl5TeardownFailure(Fl5TeardownStep Step, Exception Error);
+
+/// <summary>Outcome of a teardown: every failed step in run order, empty when all requested steps completed.</summary>
+public sealed record Fl5TeardownReport(IReadOnlyList<Fl5TeardownFailure> Failures)
+{
+    public bool Succeeded => Failures.Count == 0;
+}
